The gauge's timeline has only two fixed labels, "0h" at the left cap and "(now)" at the right, so the active bar floats on an unmarked line. Nobody can tell how many controller hours the line covers or read roughly when the fault began or ended. The timeline should work as a readable hour scale. It should carry marks at round hour values spaced to fit the available width, and show the total controller hours under the "(now)" cap. Marks must not crowd the caps or the end label, and nothing should break when the controller hours are zero or invalid.

Today DrawTimeline draws the timeline as a plain line from start to end at y = pwmHeight (50). It puts a circle of radius 10 on each end and centres the texts "0h" and "(now)" one font spacing above the caps. It then maps FirstTime and RecentTime + RecentDuration to x by their fraction of info.CntrlHours.TotalHours and fills a rectangle between the two. That mapping is the only place the hour scale exists, and none of it reaches the picture. The bar's position carries information, but the viewer has no reference to read it against.

Take 100 controller hours and a width of 440. The line spans x = 20 to 420, and a FirstTime of 25 h starts the bar at x = 120. Someone looking at the gauge sees a bar starting a quarter of the way along, but has no way to know whether a quarter means 25 hours or 2500. The history panel below gives "Started … hr Ago" and "Ended … hr Ago", but those count back from now. Without a total they do not tie the bar's edges to the scale.

What I want is an axis. I want short vertical marks at round hour values, each labelled beneath the line, and the total controller hours written under the "(now)" cap. The "0h" and "(now)" texts stay exactly as they are, above the line. The new labels go below it, so the two rows never compete for the same space.

Choosing the marks is the interesting part. A fixed step, such as every 10 hours, fails both ways: controller hours can be a handful or many thousands. So I derive the step from the data. First I take how many marks the width can hold, at a minimum spacing of 60 units, with at least one. Dividing the total hours by that gives a raw step. I then round it up to 1, 2 or 5 times a power of ten. I also keep the step at one hour or more, so the "{hours:F0}h" labels never show two different marks as the same whole number. The label format matches the existing "0h" style.

Worked through for 100 hours and a width of 400: 400 / 60 gives 6 marks, and the raw step is 100 / 6 ≈ 16.7. The power of ten is 10, the normalised value 1.67 rounds up to 2, and the step is 20 hours. The marks fall at 20, 40, 60 and 80 h, which is x = 100, 180, 260 and 340, and "100h" goes under the cap at x = 420. For 12000 hours the raw step is 2000, the normalised value is exactly 2, and the marks are 2000 through 10000 h. For 3 hours the raw step is 0.5, which the one-hour floor raises to 1, giving marks at 1 h and 2 h. Under the present code all three cases show only the bare line, the two caps and the bar.

I generate each mark as i * step with an integer counter, not by adding the step over and over. This keeps floating-point drift from nudging the final value just under the total and adding a mark right against the cap. The loop runs while the value is strictly below the total, so no interior mark lands on the "(now)" end. When the total is under one hour the step of 1 already exceeds it, and only the end label appears.

Crowding is the next concern. The right-hand label is the total hours, centred on end.X, so I measure it once. Any interior mark whose label, plus a small gap, would reach into that label's half-width is left out. On the left, the 0h cap has nothing below it, so I only keep labels from running into the cap circle itself. With 100 hours the 80 h label at x = 340 is roughly 20 units wide, and its right edge plus the gap stays well short of the "100h" label starting near 407, so it survives. With an awkward total just above a step boundary, the last mark would sit almost on the cap, and its label is dropped instead of overlapping.

The mapping already divides by totCntrlHrs. A zero or invalid controller-hours value gives NaN or infinite bar edges today, and I leave the bar's behaviour alone because that is not what this change is about. The new scale, though, must not make things worse. A step computed from zero or NaN would be meaningless, and the loop could run away. So the tick drawing returns without drawing anything when the total is NaN, infinite or not positive, or when the timeline has no positive width. In those cases the gauge looks exactly as it does now.

Drawing order matters. The active bar is drawn with gridPaint, the same light grey as the line, and it covers the line and anything already drawn where it lies. If the marks went down before the bar, every mark inside the active span would vanish. So I place the call directly after canvas.DrawRect(pwmOn, gridPaint). The marks get their own darker stroke paint so they read clearly on top of the bar. Each mark runs a fixed length above and below the line, a little beyond the bar's ±10 half-height.

The labels need their own paint as well. The shared textPaint is reset to 16 for the cap texts and then to a fifth of the history box height for the panel labels. Reusing it would tie the scale's size to whatever state it was last left in. A separate centred 12-unit paint with the same Roboto typeface keeps the axis compact and independent. Its baseline sits one font spacing below the end of the marks.

The literal 10 for the cap radius now matters in two places: the circles and the left-hand crowding check. So I give it a named constant next to the other layout constants (mark length, minimum spacing, label gap). I update the comment above the timeline and the file header to say the line now carries an hour scale and a total under "(now)".

An edge case I can only partly control is vertical room. The labels sit at roughly y = 78 for the 12-unit paint. The history box starts at 35% of the canvas height, so a canvas under about 230 units tall would probably let the labels touch the box or the dashed connector lines. The caller passes a density-scaled size, so typical canvases are probably tall enough, but that still has to be checked on small layouts. Nothing public changes: UpdateGauge keeps its signature, and the caller that constructs the gauge and calls UpdateGauge with density, canvas, size and the diagnostic info goes on working.

A test should pin down the step choice. It should cover 100 h over a 400-wide line giving a 20 h step, 12000 h giving 2000 h, and anything with a raw step below one hour giving 1 h. It should also check that marks are never produced at or beyond the total, that zero, negative and NaN totals draw nothing, and that a mark whose label would overlap the end label is skipped.

@@ -1,7 +1,9 @@
 /*
  * Renders one diagnostic record as a SkiaSharp gauge. The top part is a horizontal timeline of
  * controller hours from "0h" to "(now)", with a bar from the first occurrence to the end of the
- * most recent one. Below it is a boxed history panel with text labels and a square-wave sketch of
+ * most recent one. The line is marked at round hour values chosen to fit its width, and the total
+ * controller hours are written under the "(now)" cap, so the bar can be read against a scale.
+ * Below it is a boxed history panel with text labels and a square-wave sketch of
  * how often and how long the fault was active. UpdateGauge scales and clears the canvas, then
  * hands off to DrawTimeline. DrawTimeline lays out the geometry from scaledSize and calls
  * DrawMultiLineText for each label and DrawPWM for the waveform.
@@ -14,6 +16,18 @@
 {
     public class DiagGauge
     {
+        // Radius of the circles that cap both ends of the timeline.
+        private const float CapRadius = 10.0f;
+
+        // Hour marks reach this far above and below the timeline.
+        private const float TickLength = 14.0f;
+
+        // Neighbouring hour marks are kept at least this far apart.
+        private const float MinTickSpacing = 60.0f;
+
+        // Free space kept between an hour label and the labels or caps next to it.
+        private const float TickLabelGap = 4.0f;
+
         /// <summary>
         /// Scaling happens first so every coordinate DrawTimeline computes is multiplied by scale;
         /// the scale stays on the canvas afterwards, since nothing here saves or restores it.
@@ -58,15 +72,33 @@
                 TextSize = 20
             };
 
+            var tickPaint = new SKPaint
+            {
+                Color = SKColor.Parse("#616161"),
+                Style = SKPaintStyle.Stroke,
+                IsAntialias = true,
+                StrokeWidth = 2
+            };
+
+            var tickTextPaint = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+                TextAlign = SKTextAlign.Center,
+                Typeface = SKTypeface.FromFamilyName("Roboto"),
+                TextSize = 12
+            };
+
             // The timeline runs at y = 50 with a 20-unit margin at each end; with a width of 440
-            // it spans x = 20 to 420, and the end caps are circles of radius 10.
+            // it spans x = 20 to 420, and the end caps are circles of radius CapRadius (10). Its
+            // hour marks are drawn later, once the active bar is in place.
             var pwmWidth = 20.0f;
             var pwmHeight = 50.0f;
             var start = new SKPoint(pwmWidth, pwmHeight);
             var end = new SKPoint(scaledSize.Width - pwmWidth, pwmHeight);
             canvas.DrawLine(start, end, gridPaint);
-            canvas.DrawCircle(start, 10, gridPaint);
-            canvas.DrawCircle(end, 10, gridPaint);
+            canvas.DrawCircle(start, CapRadius, gridPaint);
+            canvas.DrawCircle(end, CapRadius, gridPaint);
 
             textPaint.TextSize = 16;
 
@@ -89,6 +121,10 @@
 
             var pwmOn = new SKRect((float)first, pwmHeight - 10, (float)last, pwmHeight + 10);
             canvas.DrawRect(pwmOn, gridPaint);
+
+            // The hour scale goes on top of the active bar so its marks stay visible where the
+            // bar covers the line.
+            DrawTimelineTicks(canvas, start, end, totCntrlHrs, tickPaint, tickTextPaint);
 
             var height = 0.35;
             var totHeight = scaledSize.Height * height;
@@ -125,6 +161,95 @@
         }
 
         /// <summary>
+        /// Marks the timeline at round hour values and writes the total controller hours under the
+        /// end cap. Example: 100 hours over a line 400 wide allow 6 marks, so the step is 20 hours
+        /// and marks fall at 20, 40, 60 and 80 h. Interior marks whose label would run into the end
+        /// label or the start cap are left out. Nothing is drawn when the total hours are not a
+        /// positive finite number or the line has no width.
+        /// </summary>
+        private static void DrawTimelineTicks(SKCanvas canvas, SKPoint start, SKPoint end, double totalHours, SKPaint tickPaint, SKPaint tickTextPaint)
+        {
+            if (double.IsNaN(totalHours) || double.IsInfinity(totalHours) || totalHours <= 0)
+            {
+                return;
+            }
+
+            var width = end.X - start.X;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var labelY = start.Y + TickLength + tickTextPaint.FontSpacing;
+
+            // total controller hours under the (now) cap
+            var endText = $"{totalHours:F0}h";
+            var endHalfWidth = tickTextPaint.MeasureText(endText) / 2;
+            canvas.DrawText(endText, end.X, labelY, tickTextPaint);
+
+            var maxTicks = Math.Max(1, (int)(width / MinTickSpacing));
+            var step = ChooseTickStep(totalHours, maxTicks);
+
+            // each mark is i * step so repeated additions cannot drift toward the end cap
+            for (var i = 1; i * step < totalHours; i++)
+            {
+                var hours = i * step;
+                var x = (float)(hours / totalHours * width + start.X);
+                var text = $"{hours:F0}h";
+                var halfWidth = tickTextPaint.MeasureText(text) / 2;
+
+                if (x + halfWidth + TickLabelGap > end.X - endHalfWidth)
+                {
+                    continue;
+                }
+
+                if (x - halfWidth - TickLabelGap < start.X + CapRadius)
+                {
+                    continue;
+                }
+
+                canvas.DrawLine(x, start.Y - TickLength, x, start.Y + TickLength, tickPaint);
+                canvas.DrawText(text, x, labelY, tickTextPaint);
+            }
+        }
+
+        /// <summary>
+        /// Rounds totalHours / maxTicks up to 1, 2 or 5 times a power of ten, never below one hour.
+        /// Example: 100 hours and 6 marks give a raw step of 16.7, which becomes 20.
+        /// </summary>
+        private static double ChooseTickStep(double totalHours, int maxTicks)
+        {
+            var raw = totalHours / maxTicks;
+            if (raw <= 1.0)
+            {
+                return 1.0;
+            }
+
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            var normalized = raw / magnitude;
+
+            double nice;
+            if (normalized <= 1.0)
+            {
+                nice = 1.0;
+            }
+            else if (normalized <= 2.0)
+            {
+                nice = 2.0;
+            }
+            else if (normalized <= 5.0)
+            {
+                nice = 5.0;
+            }
+            else
+            {
+                nice = 10.0;
+            }
+
+            return nice * magnitude;
+        }
+
+        /// <summary>
         /// Draws each '\n'-separated line one FontSpacing lower than the last; the spacing is added
         /// before drawing, so even the first line sits below y rather than on it.
         /// </summary>
